The close-job page gives a technician no overview of what is left. Each step shows only its own state, and finding an unfinished required step means scrolling the whole list. Some photo steps make this worse: after a photo is saved, the row is not marked done and the page does not return to the list, though other upload steps do both.

Show under the header how many required steps are done and which are outstanding, by number, with their names on tap. Hide it when nothing is required. Keep it current, and make every generic photo step finish the same way.

The page builds its list once: a header label goes into the container, then one row per step, and each row carries a TaskStatus taken from the server's IsReady. Nothing adds those states up. To learn whether anything required is still open, the technician has to read every row and remember which ones matter.

A count is only worth showing if the rows beneath it are right, and for one group they are not. The eight catalogue capture items (ID card, installation site, merchant label and the five device photos) each build an UploadAttachment, push it and raise OnCheckout. None of them subscribes to OnSaved. After a save, these handlers do nothing to the row, and nothing in them brings the technician back to the list.

The attachment rows built from server data show the intended behaviour. Their handler subscribes to OnSaved, sets TaskStatus to true on the row and awaits DoPopAsync. The upload page class is the same in both cases, so the difference is an omission in the catalogue handlers and not a limit of the page. It also suggests that the upload page does not leave by itself after a save, otherwise the attachment rows would pop twice.

So the work has two halves with one purpose. The completion behaviour moves into a single method, PushUploadStep, used by both kinds of row, and a progress panel counts the rows. Doing only the panel would leave it stuck after a catalogue photo is saved. Copying the OnSaved block into eight more lambdas would work, but the omission exists precisely because that behaviour lives in one handler and not in the others.

OpenCaptureStep takes the menu item and builds the upload page from it. It reads IsRequire and CloseJobProcessStepId when the row is tapped, as the lambdas do, so whatever SetStep has written by then still applies. The comparison with true is kept, because an unset flag has to go on meaning not required. I leave the title and the capture and browse settings of these pages alone; the attachment rows set those from server fields, and the capture items set none of them today.

The order inside each handler matters to the job pages that subscribe to OnCheckout. The push is still started without waiting, and OnCheckout is raised right after it with the same sender and args. The attachment rows do not raise OnCheckout now, and moving their save handling into the shared method does not add it. That asymmetry may deserve its own discussion, but it is not part of this need.

For the count I keep the rows in shownSteps, in the order they go into the container. AddStepRow does both things at once, so a row cannot be displayed without being counted. Each displayed row also consumes exactly one number from the counter used in its label, so the position in shownSteps plus one is the number on screen. That avoids parsing the number back out of Text, and a server step with no matching control, which is skipped and gets no number, cannot shift the result.

Take four rows: the first required and ready, the second a required ID card photo that is not ready, the third optional and not ready, the fourth a required signature that is not ready. Today the page shows the profile name and these four rows, with no total. With the panel, the text reports 1 of 3, the bar stands at one third, and the pending line names items 2 and 4. The optional third row affects neither number.

Now the technician saves the ID card photo. Under the present handler row two keeps its not-ready state, because nobody listens for the save. Under the new one its TaskStatus becomes true, the panel moves to 2 of 3 with only item 4 pending, and then the upload page is popped. When the signature is also done, the panel reads 3 of 3 and the pending line becomes a green message that every required step is complete.

The other case to settle is a profile with no required steps. Zero of zero tells nobody anything, and the fraction for the bar would divide zero by zero as a double. RefreshStepProgress therefore hides the panel and returns before that calculation. The panel also starts hidden, so it does not flash empty while the rows are being added.

Photo steps are not the only ones that finish. Signature, odometer, returned items and the rest have their own handlers, which probably set TaskStatus on their menu item before coming back. I do not want to touch each of them, so the panel also refreshes on the page's Appearing event, which fires when the page becomes the top one again, including through the hardware back button. The call straight after a save stays as well, so the count is right before the transition begins.

Appearing is the better hook than OnAppearing here. The page already calls OnAppearing directly once its rows are in place, and an override probably exists in another part of this partial class, so a second one would not compile. The event can be subscribed from where the panel is created, which also means no refresh can run before the panel exists. If the step list were ever loaded again on the same page, the event would be subscribed twice, which costs one redundant recount and nothing else.

The pending line shows numbers because full step names would push the list off a small screen. Tapping the panel opens an alert with the names, taken from each row's Text, which already carries its number. When nothing is pending the tap does nothing. I considered blocking the signature until everything else is finished, but that changes the workflow, and the server may well have its own rule; the panel informs and does not forbid.

Tests should pin the counting first: the mix of required, optional and ready rows above, the all-done case, and a list with no required rows where the panel stays hidden. Next, a save on a catalogue photo row and on an attachment row should both mark the row and pop once, with OnCheckout raised only for the former. A list containing an unknown step should confirm that pending numbers match the labels. One thing I still have to check is that TaskStatus reads back what was assigned, since these lines only ever write it.

@@ -168,12 +168,9 @@
             };
             menuCaptureIdCard.OnClick += (s, e) =>
             {
-                // IsRequire is compared with true, so an unset value counts as not required. The
-                // step GUID tells the upload page which step its attachments belong to.
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureIdCard.IsRequire == true, menuCaptureIdCard.CloseJobProcessStepId);
-                // The push is not awaited, so OnCheckout fires while the page transition is still
-                // in progress.
-                Navigation.PushAsync(statusView);
+                // The page push is not awaited, so OnCheckout fires while the page transition is
+                // still in progress.
+                OpenCaptureStep(menuCaptureIdCard);
                 OnCheckout(s, e);
             };
             menuCaptureInstallationSite = new CloseJobMenuItemView
@@ -185,8 +182,7 @@
             };
             menuCaptureInstallationSite.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureInstallationSite.IsRequire == true, menuCaptureInstallationSite.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureInstallationSite);
                 OnCheckout(s, e);
             };
 
@@ -246,8 +242,7 @@
             };
             menuCaptureMerchantLabel.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureMerchantLabel.IsRequire == true, menuCaptureMerchantLabel.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureMerchantLabel);
                 OnCheckout(s, e);
             };
 
@@ -271,8 +266,7 @@
             };
             menuCaptureAlipay.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureAlipay.IsRequire == true, menuCaptureAlipay.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureAlipay);
                 OnCheckout(s, e);
             };
             menuCaptureWeChat = new CloseJobMenuItemView
@@ -283,8 +277,7 @@
             };
             menuCaptureWeChat.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureWeChat.IsRequire == true, menuCaptureWeChat.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureWeChat);
                 OnCheckout(s, e);
             };
             menuCapturePOS = new CloseJobMenuItemView
@@ -295,8 +288,7 @@
             };
             menuCapturePOS.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCapturePOS.IsRequire == true, menuCapturePOS.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCapturePOS);
                 OnCheckout(s, e);
             };
             menuCaptureEDC = new CloseJobMenuItemView
@@ -307,8 +299,7 @@
             };
             menuCaptureEDC.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureEDC.IsRequire == true, menuCaptureEDC.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureEDC);
                 OnCheckout(s, e);
             };
             menuCaptureBluetoothPairing = new CloseJobMenuItemView
@@ -319,8 +310,7 @@
             };
             menuCaptureBluetoothPairing.OnClick += (s, e) =>
             {
-                var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, menuCaptureBluetoothPairing.IsRequire == true, menuCaptureBluetoothPairing.CloseJobProcessStepId);
-                Navigation.PushAsync(statusView);
+                OpenCaptureStep(menuCaptureBluetoothPairing);
                 OnCheckout(s, e);
             };
 
@@ -511,6 +501,159 @@
         }
         #endregion
 
+        #region step progress
+        /// <summary>
+        /// Rows shown in the container, in screen order. Every shown row takes exactly one display
+        /// number, so a row's index here plus one is the number in front of its text.
+        /// </summary>
+        readonly List<CloseJobMenuItemView> shownSteps = new List<CloseJobMenuItemView>();
+        /// <summary>
+        /// Panel under the profile header that sums up the required steps. It is created by
+        /// AddStepProgress and stays hidden while no shown step is required.
+        /// </summary>
+        StackLayout stepProgressPanel;
+        Label stepProgressText, stepPendingText;
+        ProgressBar stepProgressBar;
+
+        /// <summary>
+        /// Opens the generic upload page for a catalogue capture item. The item is read when it is
+        /// clicked, so the values SetStep has written from the server step are used.
+        /// </summary>
+        void OpenCaptureStep(CloseJobMenuItemView step)
+        {
+            // IsRequire is compared with true, so an unset value counts as not required. The
+            // step GUID tells the upload page which step its attachments belong to.
+            var statusView = new Views.Attachments.UploadAttachment(_jobView.OutboundRequestId, step.IsRequire == true, step.CloseJobProcessStepId);
+            PushUploadStep(step, statusView);
+        }
+
+        /// <summary>
+        /// Pushes an upload page and completes its step after a successful save. Catalogue capture
+        /// items and server attachment steps both come through here, so they finish the same way.
+        /// </summary>
+        void PushUploadStep(CloseJobMenuItemView step, Views.Attachments.UploadAttachment uploadPage)
+        {
+            // The step is marked done and counted on this page before the upload page is removed.
+            uploadPage.OnSaved += async delegate (object sender, EventArgs args)
+            {
+                step.TaskStatus = true;
+                RefreshStepProgress();
+                // At this point the upload page is on top of the stack, so DoPopAsync removes it
+                // and calls OnAppearing on this page.
+                await this.DoPopAsync();
+            };
+            Navigation.PushAsync(uploadPage);
+        }
+
+        /// <summary>
+        /// Creates the progress panel and adds it to the container. SetStep calls this after the
+        /// header and before the first row, so the panel sits between them.
+        /// </summary>
+        void AddStepProgress()
+        {
+            shownSteps.Clear();
+
+            stepProgressText = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            stepProgressBar = new ProgressBar { Progress = 0 };
+            stepPendingText = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Hidden until RefreshStepProgress has counted the rows, so it is never seen empty.
+            stepProgressPanel = new StackLayout
+            {
+                Padding = new Thickness(16, 4),
+                Spacing = 4,
+                IsVisible = false
+            };
+            stepProgressPanel.Children.Add(stepProgressText);
+            stepProgressPanel.Children.Add(stepProgressBar);
+            stepProgressPanel.Children.Add(stepPendingText);
+
+            // The panel only has room for step numbers; the names are shown on tap.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ShowPendingSteps();
+            stepProgressPanel.GestureRecognizers.Add(tap);
+
+            container.Children.Add(stepProgressPanel);
+
+            // Steps that do not use the generic upload page are picked up when the user comes
+            // back to this page, whichever way the other page was closed.
+            Appearing += (s, e) => RefreshStepProgress();
+        }
+
+        /// <summary>
+        /// Adds one row to the container and to the rows that the progress panel counts.
+        /// </summary>
+        void AddStepRow(CloseJobMenuItemView row)
+        {
+            container.Children.Add(row);
+            shownSteps.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the required rows that are not done yet, in screen order. Optional rows are
+        /// never pending.
+        /// </summary>
+        List<CloseJobMenuItemView> GetPendingSteps()
+        {
+            return shownSteps.Where(x => x.IsRequire == true && x.TaskStatus != true).ToList();
+        }
+
+        /// <summary>
+        /// Recounts the required rows and writes the result to the progress panel.
+        /// </summary>
+        void RefreshStepProgress()
+        {
+            int required = shownSteps.Count(x => x.IsRequire == true);
+            stepProgressPanel.IsVisible = required > 0;
+            // Without required steps there is nothing to sum up and no total to divide by.
+            if (required == 0)
+            {
+                return;
+            }
+
+            List<CloseJobMenuItemView> pending = GetPendingSteps();
+            int done = required - pending.Count;
+            stepProgressText.Text = $"ขั้นตอนที่จำเป็น เสร็จแล้ว {done} จาก {required}";
+            stepProgressBar.Progress = (double)done / required;
+
+            if (pending.Count == 0)
+            {
+                stepPendingText.Text = "ดำเนินการครบทุกขั้นตอนที่จำเป็นแล้ว";
+                stepPendingText.TextColor = Color.Green;
+            }
+            else
+            {
+                // The numbers are the same ones SetStep puts in front of the row texts.
+                IEnumerable<int> numbers = pending.Select(x => shownSteps.IndexOf(x) + 1);
+                stepPendingText.Text = "ยังไม่เสร็จ ข้อ " + string.Join(", ", numbers);
+                stepPendingText.TextColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pending required steps by name. Does nothing when all of them are done.
+        /// </summary>
+        async void ShowPendingSteps()
+        {
+            List<CloseJobMenuItemView> pending = GetPendingSteps();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Each row text already starts with its display number.
+            string names = string.Join(Environment.NewLine, pending.Select(x => x.Text));
+            await DisplayAlert("ขั้นตอนที่ยังไม่เสร็จ", names, "Ok");
+        }
+        #endregion
+
         #region step
        /// <summary>
        /// Returns the step list for one request, or an empty list when the service answers with any
@@ -544,8 +687,8 @@
              }
         }
         /// <summary>
-        /// Fills the page container with a header and one menu item per server step, and pops the
-        /// page when no steps are available.
+        /// Fills the page container with a header, a progress panel for the required steps and one
+        /// menu item per server step, and pops the page when no steps are available.
         /// </summary>
         public async void SetStep(Guid reqId)
         {
@@ -577,6 +720,8 @@
                     label.HorizontalTextAlignment = TextAlignment.Center;
                     Label headerCheckoutStep = label;
                     container.Children.Add(headerCheckoutStep);
+                    // The panel is added empty here and filled in once all rows are known.
+                    AddStepProgress();
                     #endregion
                     // The display counter starts at 1 and is only incremented when a step is
                     // actually shown. For ranks 1, 2 and 3, where rank 2 is a non-attachment step
@@ -616,18 +761,10 @@
                                     CanBrowse = item.IsBrowse,
                                     Description = string.Concat("TID : ", this._jobView.TerminalId, ", MID : ", this._jobView.MerchantId)
                                 };
-                                // After a successful save, the step is marked done on this page
-                                // before the upload page is removed.
-                                upView.OnSaved += async delegate (object sender, EventArgs args)
-                                {
-                                    upload.TaskStatus = true;
-                                    // At this point the upload page is on top of the stack, so
-                                    // DoPopAsync removes it and calls OnAppearing on this page.
-                                    await this.DoPopAsync();
-                                };
-                                Navigation.PushAsync(upView);
+                                // Marks the step done and returns here after a successful save.
+                                PushUploadStep(upload, upView);
                             };
-                            container.Children.Add(upload);
+                            AddStepRow(upload);
                         }
                         else
                         {
@@ -644,10 +781,12 @@
                                 ui.TaskStatus = item.IsReady;
                                 // Only steps returned by the server are added, so catalogue items
                                 // the server does not return are never shown.
-                                container.Children.Add(ui);
+                                AddStepRow(ui);
                             }
                         }
                     }
+                    // First count, from the IsReady values the server returned.
+                    RefreshStepProgress();
                     // OnAppearing is called directly once all rows are in place.
                     OnAppearing();
                 }
